Thumbnails for catalogue documents are cached in the shared image cache folder under the last segment of their URL only. Two documents whose thumbnails are both called, say, thumb.png but live in different folders therefore show the same picture. A cached file that is partial or corrupt is kept forever and never fetched again. A loaded thumbnail also keeps its cache file locked.

Each thumbnail URL should get its own cache entry, and a bad cache entry should heal on the next load. Loaded thumbnails should not lock cache files, and an unreadable cache entry should simply mean no preview.

Today the thumbnail cache key is `Path.GetFileName(previewUrl.ToString())`, which is the last URL segment. Everything that comes before that segment is thrown away. The folder in `_imageCacheDir` is also shared by every provider instance. So the whole key space is the set of bare file names across every catalogue the program knows. The comment above the field states this outright, and the comment in `GetPreviewAsync` even points out that same-named thumbnails on different paths share one cached file. Catalogue services often name every thumbnail the same way and tell them apart by folder. For such a service this is a correctness bug, not just a cosmetic one.

Take two documents whose `ThumbnailUrl` values end in `/a/thumb.png` and `/b/thumb.png`. Under the present lines both map to `<cache>\thumb.png`. Whichever download reaches `File.Exists(cachedPreviewPath)` first wins. Because `ParseAsync` runs all documents through `Task.WhenAll`, both may start downloading into the very same path at once, and the loser's `WebException` is eaten. Both `DocumentInfo` objects then show the picture from `/a/`, or the one from `/b/`, or neither, depending on timing. Later catalogue loads reuse that file without asking the server. The wrong picture sticks until someone clears the temp folder.

The second weakness is how the download lands in the cache. `DownloadFileTaskAsync` writes straight to the final cache name. If the transfer breaks off, whatever part of the file remains may stay under that name. If the server returns an error page with status 200, the file is complete but not an image. Either way `File.Exists` is true on every later call, so the thumbnail is never requested again. `LoadCachedImage` swallows the decoding failure and returns null each time. The document loses its preview for good, and nothing ever retries.

The third weakness is `Image.FromFile`. As its own summary says, it keeps the file locked until the image is disposed. The images end up inside `DocumentInfo` objects that probably live as long as the catalogue is cached. So the cache files cannot be deleted or replaced while the program runs. That also blocks any repair of a bad entry.

I want the cache name to depend on the whole URL. The obvious alternative the code suggests is to mirror the URL path as subfolders, or to escape the full URL into a file name. Both run into path-length limits and the invalid-character rules the method already has to check for. A SHA-256 of `previewUrl.AbsoluteUri`, written as 64 lowercase hex digits, is fixed-length and always a valid name. It is also stable across runs, so the cache keeps working between sessions. I keep the extension of the last segment so the files in the folder stay recognisable. Under the new naming, the two `thumb.png` URLs above get two different names of 64 hex digits ending in `.png`, and each document shows its own picture. The hashing lives in a small static helper next to `GetPreviewAsync`, and `System.Security.Cryptography` becomes a new import.

The existing filters in `GetPreviewAsync` must keep giving the same answers. The invalid-character check stays on the last segment exactly as before, so a URL whose segment carries, for example, a `?` still gives no preview. The `default7thumbnail.gif` check used to run on `cachedPreviewPath`, which was the cache folder plus the segment. The cache folder name does not contain that text, so in effect it tested the segment. Once the cache name is a hash, testing the path would silently stop matching. I move the test onto `fileName` to keep its meaning. The `.rslib` check further down looks at the URL and is untouched.

A URL that ends in a separator has an empty last segment. Today that makes `cachedPreviewPath` the cache folder itself. `File.Exists` on a folder is false, and the download into a folder path probably fails with a `WebException` that is eaten, so the result is no preview. With hashed names such a URL would suddenly get a real cache file and a preview. That is not part of this task, so I return null for an empty segment up front and keep the old outcome explicit.

For the download I follow the pattern `GetLocalCopyAsync` already uses for documents: download under a temporary name, then move into place only once the download is complete. Here the temporary name must be unique per download, built from `Guid.NewGuid()` with a `.dl` suffix. The cache folder is shared by all instances, and a catalogue may list the same thumbnail twice, so two downloads of one URL can overlap. `File.Move` throws an `IOException` when the target already exists. I treat that as "another download finished first" and let the following load use the file that won. The temporary file is deleted in a `finally` block, whatever happens. `File.Delete` does not complain about a file that was already moved away, and the helper that wraps it swallows IO and access errors. A failed download never leaves anything under the cache name, and a stray `.dl` file is at worst left behind when deletion itself fails.

For loading, I read the bytes into memory and build the image with `Image.FromStream` over a `MemoryStream`. The stream has to stay alive as long as the image, but it holds only managed memory, so leaving it to the image is safe. Loading from memory keeps the original format, animated GIF frames included. By contrast, copying into a new `Bitmap` would flatten the format. The cache file is closed as soon as the bytes are read, so nothing holds it locked any more.

`Image.FromStream` reports undecodable data as `ArgumentException`, where `FromFile` used `OutOfMemoryException`. I catch both, since GDI+ still maps some decoder failures to the latter. In either case the cache file is deleted, and the next catalogue load downloads it again. Suppose a cached `thumb.png` holds an HTML error page. Today it gives null on every run forever. With the new lines it gives null once, disappears, and is fetched fresh next time.

Reading can now race with that deletion or with a move from another instance. A file that passes `File.Exists` may be gone or locked a moment later. So an `IOException` or `UnauthorizedAccessException` from `File.ReadAllBytes` yields null instead of escaping through `Task.WhenAll` and failing the whole catalogue parse. This is the "unreadable entry means no preview" part of the task. Callers notice it only as a missing preview where the parse could previously have thrown.

Files cached under the old segment names stay in the shared folder and are no longer read. They are small, they sit in the temp path, and deleting them automatically would mean guessing which files are ours. I leave them alone. The comments on `_imageCacheDir`, in `GetPreviewAsync` and on `LoadCachedImage` all describe the old naming or the old locking. I rewrite them to match the new behaviour.

Tests should pin down a few things. Two catalogue entries whose thumbnails share a segment name but sit in different folders must yield images of different sizes. A cache file holding non-image bytes must give a null preview and be gone afterwards. A cached thumbnail file must be deletable while the returned image is still alive. A URL ending in `/`, and a segment containing `default7thumbnail.gif`, must still give null. The existing tests already build catalogues from local file URIs, which `WebClient` can download, so these cases fit the same setup.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// A single folder under the temp path, shared by every instance; thumbnails are cached
-        /// there by file name.
+        /// there under a name derived from their whole URL.
         /// </summary>
         private string _imageCacheDir;
 
@@ -218,6 +219,26 @@
             return propertyElement.Value;
         }
 
+        /// <summary>
+        /// Names the cache file after a SHA-256 hash of the whole thumbnail URL and keeps the
+        /// extension of its last segment, so thumbnails with the same name on different paths get
+        /// separate cached files.
+        /// </summary>
+        static string GetPreviewCacheFileName(Uri previewUrl, string segment)
+        {
+            byte[] hash;
+            using (SHA256 sha = SHA256.Create())
+            {
+                hash = sha.ComputeHash(Encoding.UTF8.GetBytes(previewUrl.AbsoluteUri));
+            }
+            var name = new StringBuilder(hash.Length * 2);
+            foreach (byte b in hash)
+            {
+                name.Append(b.ToString("x2", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return name.ToString() + Path.GetExtension(segment);
+        }
+
         async Task<Image> GetPreviewAsync(Uri previewUrl)
         {
             if (previewUrl == null)
@@ -226,19 +247,21 @@
             }
             
             var invalidChars = Path.GetInvalidFileNameChars();
-            // The cache file is named after the last URL segment only, so same-named thumbnails on
-            // different paths share one cached file.
+            // The last URL segment is only checked here; the cache file itself is named after the
+            // whole URL, so same-named thumbnails on different paths get separate cached files.
             var fileName = Path.GetFileName(previewUrl.ToString());
-            // Any character not allowed in a file name means no preview is cached or loaded.
+            // Any character not allowed in a file name means no preview is cached or loaded, and a
+            // URL without a last segment gives no preview either.
             var matches = fileName.Intersect(invalidChars);
-            if (matches.Any())
-            {
-                return null;
-            }
-
-            string cachedPreviewPath = Path.Combine(_imageCacheDir, fileName);
-            // Names containing this text are never fetched and give no preview.
-            if (cachedPreviewPath.Contains("default7thumbnail.gif"))
+            if (string.IsNullOrEmpty(fileName) || matches.Any())
+            {
+                return null;
+            }
+
+            string cachedPreviewPath = Path.Combine(_imageCacheDir, GetPreviewCacheFileName(previewUrl, fileName));
+            // Segments containing this text are never fetched and give no preview; the check looks
+            // at the last URL segment, since the cache name no longer carries it.
+            if (fileName.Contains("default7thumbnail.gif"))
             {
                 return null;
             }
@@ -252,41 +275,95 @@
             // LoadCachedImage finds no file and returns null.
             if (!File.Exists(cachedPreviewPath))
             {
+                // Downloads under a unique temporary name and moves the file into place only when
+                // complete, so a failed download never leaves a partial file under the cache name
+                // and concurrent downloads of one thumbnail never write into the same file.
+                string tempPreviewPath = Path.Combine(_imageCacheDir, Guid.NewGuid().ToString("N") + ".dl");
                 try
                 {
                     using (WebClient webClient = new WebClient())
                     {
-                        await webClient.DownloadFileTaskAsync(previewUrl, cachedPreviewPath);
+                        await webClient.DownloadFileTaskAsync(previewUrl, tempPreviewPath);
                     }
+                    File.Move(tempPreviewPath, cachedPreviewPath);
                 }
                 catch(WebException)
                 {
                     // eat up the exception
                 }
+                catch (IOException)
+                {
+                    // another download of the same thumbnail finished first; its file is used
+                }
+                finally
+                {
+                    TryDeleteFile(tempPreviewPath);
+                }
             }
             
             return LoadCachedImage(cachedPreviewPath);
         }
 
         /// <summary>
-        /// Returns null for a missing file or one GDI+ cannot decode, which Image.FromFile reports
-        /// as OutOfMemoryException; a loaded image keeps its file locked until it is disposed.
+        /// Returns null for a missing or unreadable file or one GDI+ cannot decode; an undecodable
+        /// file is deleted so that a later request downloads it again. The image is built from a
+        /// copy in memory, so the cached file is not locked while the image is in use.
         /// </summary>
         static Image LoadCachedImage(string path)
         {
-            Image img = null;
-            if (File.Exists(path))
-            {
-                try
-                {
-                    img = Image.FromFile(path);
-                }
-                catch (OutOfMemoryException)
-                {
-                    // eat up the exception as we cannot do anything about the exception - perhaps cached version of the thumbnail is not a valid image or corrupt
-                }
-            }
-            return img;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(path);
+            }
+            catch (IOException)
+            {
+                // removed or replaced by another load in the meantime
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The stream must stay open as long as the image; it holds only managed memory.
+                return Image.FromStream(new MemoryStream(data));
+            }
+            catch (ArgumentException)
+            {
+                // not a valid image or corrupt - remove it so that it is fetched again
+                TryDeleteFile(path);
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports some undecodable images this way
+                TryDeleteFile(path);
+                return null;
+            }
+        }
+
+        static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // still in use; it is left for a later attempt
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // cannot be removed; it is left as it is
+            }
         }
 
         protected internal override async Task<string> GetLocalCopyAsync(DocumentInfo documentInfo)
